Metadata may declare an enum member with a name and no value, leaving the number implied by its position. Today such a member is recorded without any usable number, so anyone mapping names to values has nothing to work with. Members without a value should get the implied number: zero for the first, then one more than the previous member. Flags enums should stay as they are.

When a Member element arrives, the present code casts the current type entry to MetadataEnumType and stores reader.Em("Name") with reader.Em("Value") in Members. Nothing looks at whether Value is there, so a member declared only by name goes in with whatever the reader gives for an absent attribute. The OData schema language lets an author leave the values out and count from zero in document order, so the number is known at this point and is simply lost. Whatever later turns Members into a list of values probably ends up with a blank entry beside a perfectly good name.

I want to settle the number while the member is being read. The alternative is to fill the gaps when the values are written out, but that would mean recomputing them for every property that uses the enum, and it would lean on the iteration order of Members. At read time the document order is certain and the work happens once. Using the number of members seen so far would also cover the simple case, but it goes wrong as soon as one member has an explicit value, so I keep a running NextValue on the enum instead. It lives on MetadataEnumType, so each enum starts again at 0.

Take an enum with Red, Green and Blue and no values. Today all three are stored with the absent value; with the counter they become "0", "1" and "2". With Low at "5" followed by a bare High, Low is stored as "5" both before and after, while High goes from the absent value to "6". An explicit value is always stored as the text that was read; parsing it only moves the counter.

Flags enums are the exception. Their members stand for bits, and counting 0, 1, 2, 3 would make the fourth member look like a combination of the second and third. The schema rules require explicit values there, so a gap is a fault in the metadata, and I prefer to leave it as it is today over inventing a misleading number. The counter is a long because UnderlyingType can name a 64-bit type. If an explicit value does not parse as a whole number, its text is still stored and the counter stays where it was, so no new exception comes from that case. A bare member after the largest long has no sensible number, and I do not treat it specially.

The comment on Members says it holds each Member's Name and Value, which is no longer the full story, so it has to mention implied numbers and the flags exception. Tests should pin down an enum with no values, a bare member after an explicit one, including a negative such as "-1" giving "0", two enums in one document each starting at zero, and a flags enum with a gap that stays unfilled.

@@ -738,7 +738,22 @@
 							// Members attach to the most recent complex-or-enum entry, which is
 							// this enum when the Member sits inside the EnumType.
 							MetadataEnumType enumType = (MetadataEnumType) this.complexTypes.K(this.complexTypeIndex);
-							enumType.Members.O(reader.Em("Name"), reader.Em("Value"));
+							string value = reader.Em("Value");
+							long number;
+							if ((XDz.WB(value) == true)) {
+								// Without a Value the number follows from the position: Red, Green
+								// and Blue become 0, 1 and 2. Members of an IsFlags enum stand for
+								// bits, so counting would give wrong numbers and the gap is kept.
+								if ((enumType.IsFlags == false)) {
+									value = ("" + enumType.NextValue);
+									enumType.NextValue++;
+								}
+							} else if ((long.TryParse(value, out number) == true)) {
+								// An explicit value is stored as read and only moves the counter, so
+								// a member without a Value after "5" gets 6.
+								enumType.NextValue = (number + 1);
+							}
+							enumType.Members.O(reader.Em("Name"), value);
 						}
 					}
 				}
@@ -867,9 +882,15 @@
 		public string UnderlyingType = "Edm.Int32";
 		public bool IsFlags = false;
 		/// <summary>
-		/// Filled with each Member's Name and Value in document order.
+		/// Filled with each Member's Name and Value in document order. A missing Value is stored as
+		/// its implied number, except in an IsFlags enum, where it is stored as it was read.
 		/// </summary>
 		public XOj Members = new XOj();
+		/// <summary>
+		/// Number given to the next Member that has no Value: 0 for the first member, then one more
+		/// than the member before it. A long, since UnderlyingType can be Edm.Int64.
+		/// </summary>
+		public long NextValue = 0;
 		public MetadataEnumType() {
 		}
 	}
